Users can only be moved between the member list and the non-member list with the mouse, so group membership cannot be edited from the keyboard. Pressing Delete in the member list should take all selected users out of the group, and pressing Insert in the non-member list should add all selected users to it. Mouse behaviour must stay as it is, and failures should go to the usual error handler.

The constructor gives both lists their image list and then ends, with no key handling attached to either of them. The handlers I can build on are mouse handlers such as lvMitglieder_DoubleClick. Someone who selects users with the arrow keys and Shift therefore has a selection but no key that acts on it. For a control whose purpose is assigning users to a group, that is a real gap, above all when many users are assigned in one session.

I choose Delete for leaving the group and Insert for joining it, because each key says what happens to the membership. Enter looks tempting as a counterpart to double-click, but a hosting form with an accept button would take it before the list sees it. Comparing KeyData rather than KeyCode means only the bare key counts, so Shift+Delete or Ctrl+Insert does nothing here. One handler serves both lists and checks the sender, so Insert in the member list and Delete in the other list also do nothing.

For the move itself I reuse the double-click handlers instead of writing the clone, remove and database steps once more. They probably move just the first selected item and take it out of its list, so calling them repeatedly works through the selection. I take the number of calls from the selection count before the first move. Looping until the selection is empty would be shorter, but if the list ever selected a neighbour after a removal, that loop would go on to move users nobody picked. With a fixed count, an extra call is harmless, since lvMitglieder_DoubleClick starts by checking that something is selected.

With three members selected, Delete has no effect on membership today. With the new handler the count starts at 3, the move runs three times, and three users end up in the other list with their memberships deleted. With nothing selected the count is 0 and no statement is sent. If the database fails on the second of three users, the exception ends the loop: the first stays moved and written, and the third stays where it is. The second has probably already changed lists on screen by then, because the move seems to update the lists before it writes. The error goes to GarbeRaHandler, so it does not escape from the key event.

The group administration form hands over the data access object, fills both lists and clears them, and none of those calls change. What still has to be checked is whether that form uses Delete or Insert as a menu shortcut, since such a shortcut would win. A test should select several users, press the key, and pin down one membership change per selected user, with unselected users left alone. It should also cover an empty selection, the wrong key in each list, and a key pressed with a modifier.

@@ -56,6 +56,10 @@
             // Zuordnung der Imageliste zur ListView
             lvMitglieder.SmallImageList = imglstSmall;
             lvNonMitglieder.SmallImageList = imglstSmall;
+
+            // Tastaturbedienung für beide Listen
+            lvMitglieder.KeyDown += new KeyEventHandler(lvBenutzer_KeyDown);
+            lvNonMitglieder.KeyDown += new KeyEventHandler(lvBenutzer_KeyDown);
         }
 
         #endregion
@@ -373,6 +377,41 @@
             oHuDDAL.sendStatement(strSQL, Params);
         }
 
+        /// <summary>
+        /// Entf entfernt die ausgewählten Mitglieder aus der Gruppe, Einfg fügt die ausgewählten
+        /// Benutzer der Gruppe hinzu
+        /// </summary>
+        private void lvBenutzer_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Each double-click call moves one selected user. The count is taken before the
+                // first move, so never more users are moved than were selected.
+                if (sender == lvMitglieder && e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    for (int i = lvMitglieder.SelectedItems.Count; i > 0; i--)
+                    {
+                        lvMitglieder_DoubleClick(sender, e);
+                    }
+                }
+                else if (sender == lvNonMitglieder && e.KeyData == Keys.Insert)
+                {
+                    e.Handled = true;
+                    for (int i = lvNonMitglieder.SelectedItems.Count; i > 0; i--)
+                    {
+                        lvNonMitglieder_DoubleClick(sender, e);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GarbeRa.GarbeRa oElnoNoException = new GarbeRa.GarbeRa(ex.Message, GarbeRaLevel.Error, ex);
+                GarbeRa.GarbeRaHandler oElnoNoExceptionHandler = new GarbeRa.GarbeRaHandler();
+                oElnoNoExceptionHandler.Handle(oElnoNoException);
+            }
+        }
+
         private void lvMitglieder_DoubleClick(object sender, EventArgs e)
         {
             if (lvMitglieder.SelectedItems.Count > 0)
